Loading and deleting in the product online/offline window rely on the old delegate begin/end call pattern, with a completion callback that then has to hop back to the UI thread by hand. The flow reads inside out. After a successful delete, the progress bar is switched off while the reload that follows is still running.

Please move both operations to the modern asynchronous style so each reads top to bottom, with the slow part still off the UI thread. After a delete, the progress bar should stay on until the reload finishes. Everything else should behave as it does now.

The window has two background operations, the list load and the single delete, and both are built the same way. Each wraps its work in a `Func`, starts it with `BeginInvoke`, collects the value with `EndInvoke` in a completion callback, and from there calls `this.Dispatcher.Invoke` with another `Action` to touch the view model and `IsShowProgressBar`. That is three nested lambdas for what is really one sequence: show the bar, do the work, show the result, hide the bar.

The nesting costs more than looks. Because the load returns nothing to its caller, code that starts a load has no means of knowing when it ends. The delete handler needs exactly that. On success it calls `UpdateViewData()` and then immediately sets `IsShowProgressBar = false`. The load has only just set the flag to true and queued its work, so the handler switches the bar off while the reload is still pending.

Take a delete that succeeds. Under the present lines the flag goes true in the click handler, `bResult` is true, `UpdateViewData` sets the flag to true again and returns at once, and the very next statement sets it to false. The reload then completes with no bar on screen and sets false once more. With an awaited reload the flag goes true, the delete finishes, the reload runs to its end, and only then does the flag become false.

There is a platform argument too. `BeginInvoke` on delegates is a .NET Framework feature; on .NET Core and later it compiles but throws `PlatformNotSupportedException`. I have no evidence that anyone plans to move this window, but the pattern is a dead end, while `async` and `await` work on both sides. They do need .NET Framework 4.5 or newer for `Task.Run` and a C# 5 compiler, so the project's target framework still has to be checked before this goes in.

I considered `Task.Factory.StartNew` with `ContinueWith` and a scheduler taken from the current synchronization context. It would work on older frameworks, but it keeps the callback shape that makes this code awkward. `BackgroundWorker` splits the flow over event handlers, which is no clearer. With `await`, the continuation after `Task.Run` comes back to the dispatcher thread on its own, because both operations start there, so the explicit `Dispatcher.Invoke` has no job left.

The load becomes `UpdateViewDataAsync`, returning a `Task` so that the delete handler can wait for it. The old name was private, so the change of name should stay within this class. The comments that mention it, in the header and beside the page setter's callback, have to follow, as does the header sentence that describes `BeginInvoke` and the Dispatcher. `System.Threading.Tasks` also has to be imported.

The work itself moves into two small methods, `LoadOnlineOrOfflines` and `DeleteOnlineOrOffline`. For the load this is not just taste. Its body currently returns only `null`, and a lambda that returns only `null` gives `Task.Run` nothing to infer a type from. Spelling out the type argument does not help either, since `null` fits both the plain overload and the one taking a function that returns a task, and the call is ambiguous. A method with a declared return type settles it.

Today neither body does anything that can fail: the load gives `null` and the delete gives `true`. I keep both results exactly as they are, and I keep the `catch` blocks inside the worker methods, so an exception there still shows its text through `MessageBoxHelper.ShowDialogMessage` on the worker thread and still turns into `null` or `false`. Whether that dialog ought to appear from the UI thread is a fair question, but it is a separate one and would change behaviour nobody asked about. The delete method takes the row's `Tag` as its argument; the present handler reads that value without using it, and the method does not use it yet either.

The page callback needs some care. The view model is handed `() => UpdateViewData()` and stores an `Action`. If I merely pointed that lambda at a method returning a `Task`, it would compile, but the task would be dropped, and an exception while applying the result would vanish silently. Writing `async () => await UpdateViewDataAsync()` keeps the `Action` type and lets such an exception surface on the dispatcher. The `Loaded` handler and the click handler become `async void` for the same reason; they are event handlers, which is the accepted place for it.

Timing at the start of a load does not move. An async method runs synchronously up to its first incomplete `await`, so `IsShowProgressBar = true` is still set before the page setter or the handler gets control back, just as it is before `BeginInvoke` now.

The order in which results are applied has to survive. `OnlineOrOfflines` is assigned first, then `PageIndex`, then `PageCount`, because assigning a different `PageIndex` starts another load. Suppose the view model is on page 1 and a result arrives with `PageIndex` 1 and `PageCount` 3. Both the present and the new lines store the items, assign 1 with no second fetch, store 3, and hide the bar. A `null` result skips all three assignments and still hides the bar in both forms.

One case stays as it is. If a result carries a page other than the current one, the setter triggers a nested load through its `Action`, and the outer load then hides the bar without waiting for it. The setter cannot await anything, and curing that would mean redesigning how paging calls back into the window. I leave it alone, so the promise about the bar covers the reload the delete handler starts itself, not a further one that this reload may set off.

Failure of the delete also keeps its meaning. When `DeleteOnlineOrOffline` gives `false`, the handler skips the reload, leaves the rows alone and turns the bar off. Since the flag now goes false after the `if`, the same final statement serves both outcomes. On success it is redundant in practice, as the load has already cleared the flag, but it keeps the handler correct without relying on that detail.

A test would need a running dispatcher, and since the worker methods are private it would probably have to be done by hand or after giving the class a way to supply results. What it should pin down is the sequence of `IsShowProgressBar`: after a successful delete it must not become false before the reload has completed, and after a failed one it becomes false with no reload. It should also check that a `null` load leaves the list and paging untouched, and that property changes are raised on the UI thread.

@@ -1,14 +1,15 @@
 /*
  * A window that lists timed online/offline configurations for products in pages, with a delete
- * action and a details dialog for each row. Loading and deleting run a delegate on a background
- * thread through BeginInvoke, then return to the UI thread through the Dispatcher and turn
- * IsShowProgressBar back off there. The nested ViewModel is the DataContext, and changing its
- * PageIndex calls back into UpdateViewData, so moving to another page reloads the list.
+ * action and a details dialog for each row. Loading and deleting await their work on a background
+ * thread through Task.Run, then resume on the UI thread and turn IsShowProgressBar back off
+ * there. The nested ViewModel is the DataContext, and changing its PageIndex calls back into
+ * UpdateViewDataAsync, so moving to another page reloads the list.
  */
 using JSON.GTA.API.Contract;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,7 +31,9 @@
             this.Loaded += ProductUpOrDownManage_Loaded;
             // The ViewModel gets a callback into this window so that setting PageIndex from a
             // binding triggers a reload.
-            _viewModel = new ViewModel(() => UpdateViewData());
+            // The lambda awaits the reload, so an exception in it surfaces on the UI thread
+            // instead of being lost with a dropped task.
+            _viewModel = new ViewModel(async () => await UpdateViewDataAsync());
             this.DataContext = _viewModel;
         }
 
@@ -39,52 +42,47 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ProductUpOrDownManage_Loaded(object sender, RoutedEventArgs e)
-        {
-            UpdateViewData();
-        }
-
-        private void UpdateViewData()
+        private async void ProductUpOrDownManage_Loaded(object sender, RoutedEventArgs e)
+        {
+            await UpdateViewDataAsync();
+        }
+
+        private async Task UpdateViewDataAsync()
         {
             IsShowProgressBar = true;
-            var hander = new Func<ListResult<SmtProductOnlineOrOffline>>(() =>
-            {
-                try
-                {
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.ShowDialogMessage(ex.ToString());
-                    return null;
-                }
-
-            });
-            // The completion callback runs on a worker thread, so EndInvoke collects the result
-            // there, and the view model and progress bar are updated only inside
-            // Dispatcher.Invoke.
-            hander.BeginInvoke(result =>
-            {
-                ListResult<SmtProductOnlineOrOffline> productUpOrDowns = hander.EndInvoke(result);
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // A null result leaves the current list and paging as they are but still hides
-                    // the progress bar.
-                    if (productUpOrDowns != null)
-                    {
-                        _viewModel.OnlineOrOfflines = productUpOrDowns.Items.ToList();
-                        // PageIndex is assigned after the items. Its setter reloads only when the
-                        // value differs, so a server page equal to the current one does not start
-                        // another fetch.
-                        _viewModel.PageIndex = productUpOrDowns.PageIndex;
-                        _viewModel.PageCount = productUpOrDowns.PageCount;
-                    }
-
-                    IsShowProgressBar = false;
-
-                }));
-            }, null);
-
+            // Only the fetch runs on a worker thread. The await resumes on the UI thread, so the
+            // view model and progress bar are updated directly.
+            ListResult<SmtProductOnlineOrOffline> productUpOrDowns = await Task.Run(() => LoadOnlineOrOfflines());
+            // A null result leaves the current list and paging as they are but still hides
+            // the progress bar.
+            if (productUpOrDowns != null)
+            {
+                _viewModel.OnlineOrOfflines = productUpOrDowns.Items.ToList();
+                // PageIndex is assigned after the items. Its setter reloads only when the
+                // value differs, so a server page equal to the current one does not start
+                // another fetch.
+                _viewModel.PageIndex = productUpOrDowns.PageIndex;
+                _viewModel.PageCount = productUpOrDowns.PageCount;
+            }
+
+            IsShowProgressBar = false;
+        }
+
+        /// <summary>
+        /// 获取定时上下架配置，在后台线程中执行
+        /// </summary>
+        /// <returns></returns>
+        private ListResult<SmtProductOnlineOrOffline> LoadOnlineOrOfflines()
+        {
+            try
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowDialogMessage(ex.ToString());
+                return null;
+            }
         }
 
         #region 删除按钮
@@ -93,7 +91,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void DeleteSingle_Click(object sender, RoutedEventArgs e)
+        private async void DeleteSingle_Click(object sender, RoutedEventArgs e)
         {
             // The confirmation runs before any work starts, so declining returns without showing
             // the progress bar.
@@ -102,35 +100,33 @@
             var hyperlink = sender as Hyperlink;
             var item = hyperlink.Tag;
             IsShowProgressBar = true;
-            var hander = new Func<bool>(() =>
-            {
-                try
-                {
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.ShowDialogMessage(ex.ToString());
-                    return false;
-                }
-
-            });
-            hander.BeginInvoke(result =>
-            {
-                bool bResult = hander.EndInvoke(result);
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The list is reloaded only after a successful delete; on failure it keeps its
-                    // current rows.
-                    if (bResult)
-                    {
-                        UpdateViewData();
-                    }
-                    IsShowProgressBar = false;
-                }));
-            }, null);
-
+            bool bResult = await Task.Run(() => DeleteOnlineOrOffline(item));
+            // The list is reloaded only after a successful delete; on failure it keeps its
+            // current rows. Awaiting the reload keeps the progress bar on until it is done.
+            if (bResult)
+            {
+                await UpdateViewDataAsync();
+            }
+            IsShowProgressBar = false;
+        }
+
+        /// <summary>
+        /// 删除选中配置，在后台线程中执行
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool DeleteOnlineOrOffline(object item)
+        {
+            try
+            {
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowDialogMessage(ex.ToString());
+                return false;
+            }
         }
 
         private void SelctSingle_Click(object sender, RoutedEventArgs e)
@@ -185,7 +181,7 @@
 
                         this.OnPropertyChanged("PageIndex");
                         // A real page change raises PropertyChanged first and then calls the
-                        // window's UpdateViewData to fetch that page.
+                        // window's UpdateViewDataAsync to fetch that page.
                         updateViewData();
                     }
                 }
